When the first window opens, the background fill behind it snaps to full opacity in a single frame, while on closing it fades away gently. On slower, softer screens the sudden darkening looks abrupt next to the animated window. Let a window be set up so that the fill fades in over a chosen time when that window is the one that turns it on. Windows that don't ask for this must look exactly as they do today. Closing a window, or opening another, while the fill is still fading in must not leave the two fades fighting.

Today Show puts the fill's colour to Color.white every time it runs, and when GUID.currentWindow is empty it activates the fill's game object and sets blackScreen to true. Nothing animates that step, so the fill is at full opacity from the first frame it is drawn. Hide does better: if the window holds the claim, it runs a 0.65 second tween on the same fill. The gap is simply that opening has no counterpart to that closing fade.

I want this as a per-window option, since the task asks for untouched windows to look the same. One number is enough: a fade-in time in seconds, with 0 as the default meaning the fill appears at once. A separate on/off flag plus a duration would allow a pointless combination, a fade switched on with no length, and I would have to decide what a zero-length tween does. Testing for a time above zero covers zero and negative values together, and neither ever reaches HOTween. As a public field it probably shows in the Inspector beside whatever the base class offers, and existing prefabs should pick up the 0 default.

The fade belongs inside the branch that finds no current window, because that is the only moment the fill goes from off to on. A window opening over a fill that is already up has nothing to fade in, and dropping the fill to transparent there would make the background flash. The same holds when a window is shown again during its own hide: the claim is still set, so the fill goes straight back to full opacity as it does now.

The harder part is interruption. Suppose a window with a time of 0.4 opens and is hidden 0.2 seconds later. Without extra care the fade-in would still be writing the colour while the hide fade writes it too, and the fill would flicker or linger. So Hide has to stop the fade-in before it starts its own tween, inside the check that this window holds the claim. The hide fade then carries on from whatever opacity was reached, with no jump.

A second window opening mid-fade is the other case. It takes the claim, so the first window can no longer be relied on to clean up, and the list of hide tweens only covers hides. I therefore keep the running fade-in in a static field: the fill is shared by all windows, so at most one fade-in matters at a time. Show stops it just before restoring Color.white, which leaves the second window with a full fill. That is a small jump in opacity, but it matches what Show already promises, and it is predictable.

Concretely, take a first window opening with a fade-in time of 0.4. At present the alpha is 1 immediately. With the option it starts at 0, passes 0.5 at 0.2 seconds because EaseInOutCirc is symmetric, and reaches 1 at 0.4. With the time left at 0, the new branch is skipped and the alpha is 1 from the start, exactly as before. If a second window opens at 0.2 seconds in the first example, the alpha goes from 0.5 to 1 at that point and stays there as far as the fade-in is concerned.

blackScreen still turns true at once, not at the end of the fade. Other code probably reads it to know that a window is up, and delaying it would change more than the look. I also leave alone the separate overlap where one window opens while another is still fading the fill out, since that exists without this option.

A test should pin down four things: a time of 0 gives a full fill straight after Show; a positive time gives a transparent fill that ends at Color.white; hiding midway never raises the alpha again while the fill is still active; and opening a second window midway gives full opacity with no fade still running. The summary comment on the class should mention the optional fade too, as it describes how the fill comes on.

@@ -6,12 +6,28 @@
 /// <summary>
 /// Show and hide animation for a window. Show scales it up from almost nothing with an overshoot
 /// and then sends OnShow; Hide shrinks it and then sends OnHide. The first window to open claims
-/// GUID.currentWindow and turns on the background fill. Only the window holding that claim fades
-/// the fill on hide and releases it.
+/// GUID.currentWindow and turns on the background fill, at once or, when fillFadeInTime is set,
+/// with a fade. Only the window holding that claim fades the fill on hide and releases it.
 /// </summary>
 public class StoreTween : ShowHideTweener {
     
+    // Seconds the background fill takes to fade in when this window is the one that turns it on.
+    // At 0 the fill appears at once.
+    public float fillFadeInTime = 0f;
+    
     List<Tweener> HideTweeners = new List<Tweener>();
+    
+    // The latest fade-in of the fill. It is static because all windows share one fill, so a window
+    // must be able to stop a fade-in that another window started.
+    static Tweener FillFadeInTweener;
+    
+    // Stops a fade-in that is still running and leaves the fill at the opacity reached so far.
+    static void StopFillFadeIn()
+    {
+        if (FillFadeInTweener != null && !FillFadeInTweener.isComplete)
+            FillFadeInTweener.Kill();
+        FillFadeInTweener = null;
+    }
     
     public override void Show()
     {
@@ -21,7 +37,9 @@
             if (!item.isComplete)
               item.Kill();  
         }
-        // Restores full opacity in case an earlier hide fade left the fill transparent.
+        // Restores full opacity in case an earlier hide fade, or a fade-in stopped here, left the
+        // fill transparent.
+        StopFillFadeIn();
         GUID.instance.BgFill.color = Color.white;
         
         // The fill and blackScreen turn on only when no window holds the claim; this window takes
@@ -30,6 +48,17 @@
             var fillSprite = GUID.instance.BgFill;
             fillSprite.gameObject.SetActive(true);
             GUID.instance.blackScreen = true;
+            
+            // Only the window that turns the fill on fades it in. A window that opens over a fill
+            // already turned on leaves it at full opacity.
+            if (fillFadeInTime > 0f) {
+                fillSprite.color = new Color(1,1,1,0);
+                FillFadeInTweener = HOTween.To(fillSprite, fillFadeInTime, 
+                    new TweenParms()
+                        .Prop("color", Color.white)
+                        .Ease(EaseType.EaseInOutCirc)
+                );
+            }
         }
 
         GUID.currentWindow = gameObject;
@@ -50,6 +79,9 @@
         // they finish.
         HideTweeners.Clear();
         if (GUID.currentWindow == gameObject) {
+            // A fade-in still running would work against the fade out, so it is stopped first and
+            // the fade out starts from the opacity reached so far.
+            StopFillFadeIn();
             
      		HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 0.65f, 
                 new TweenParms()
